A message box with a very long message grows as tall as its text, with no regard for the screen. Once the text is taller than the screen, the end of the message and all the buttons fall below the bottom edge. The user cannot read the rest or pick an answer with the mouse, and closing the box returns an answer nobody deliberately chose.

Keep the whole box, buttons included, within the usable area of the screen it opens on. Text that does not fit should be scrollable by mouse and keyboard. Boxes that fit today must look and behave exactly as before.

The message is a Label with AutoSize on and a MaximumSize of 480 by 0. The zero means no height limit, so the text wraps at 480 pixels and then takes whatever height it needs. That suits a sentence or a paragraph, but nothing in Show compares the result with the screen. The button row sits in the row below the message, so every extra line of text pushes the buttons further down.

The consequence is worse than an ugly window. The class summary says that closing the box without a button counts as the cancel button, else the default, else the last one. A user who cannot reach the buttons will probably close the box, and Show then hands back one of those values as though it had been chosen. I know that Dialogs.cs parses the return value straight into an int, so it has no means of telling such an answer from a deliberate one.

It takes no exotic input to get there. A caller that puts a stack trace, a list of files or a validation report into Text is enough, and on a small laptop screen the threshold is quite low. Nothing in the Text property warns about length, so a caller has no reason to expect trouble.

One option is to raise the 480 pixel width so the text needs fewer lines. That only moves the limit, and it does nothing for text made of many short lines. Truncating the message would keep the buttons visible but throw away content the caller wanted read. Making the whole form scroll would keep everything reachable in principle, yet the buttons would still start out of sight. Scrolling the message alone is the only variant that keeps both the text and the answers available.

For the scrolling part I considered a Panel with AutoScroll around the existing Label. Neither of those takes the focus, so the keyboard could not move the text. A read-only multiline TextBox with a vertical scroll bar and no border looks close to a label, takes the focus through Tab and scrolls with the arrow and page keys. It leaves AcceptsReturn at its default of false, so Enter should still go to the form's accept button. The text can also be copied from it, which is handy for a long error.

The TextBox brings one trap. The Windows edit control breaks lines only at a carriage return followed by a line feed, whereas a label also breaks at a lone line feed. A message built with "\n" would run together in the scrolling version. So I reduce every "\r\n" to "\n" and then expand every "\n" to "\r\n", which leaves correct pairs alone and does not double them. Another small difference is that a label treats an ampersand as a mnemonic marker, while the text box shows it literally. For a message that is the more faithful rendering, and it only affects boxes that scroll.

The decision has to come after everything is in the form, because the buttons, the padding and the title bar all use up height. Guessing a reserve for them would go wrong with large fonts or with button rows that wrap. Once the layout is added, form.PreferredSize covers all of it, and this should be the size the box opens with. The excess is that height minus the height of the working area, and I take exactly this much away from the text. If the excess is zero or negative, FitToScreen returns at once and the Label stays where it is, which is what keeps ordinary boxes unchanged.

As an example, take 200 short lines at 13 pixels each and assume 100 pixels for everything else, on a working area 1040 pixels high. Today the label is 2600 pixels tall and the box wants 2700, so the lowest 1660 pixels, buttons included, do not fit. With the new lines the excess is 1660, the text box gets 2600 minus 1660, which is 940 pixels, and the box comes out at 1040. With the one-line text "Saved." and no icon the box wants about 113 pixels, the excess is negative and nothing is swapped.

The screen has to be the one the box appears on, since a second monitor may be shorter than the first. With an owner I take the screen of the owner's handle. Without one the box is centered on the screen, and as far as I know Windows Forms picks the screen under the mouse pointer for that, so I ask for the same one. It is worth checking by hand on two monitors of different height. WorkingArea rather than the full bounds keeps the taskbar from covering the buttons.

If the buttons alone nearly fill the screen, the subtraction could leave a tiny or negative text height. A floor of 60 pixels keeps a few lines visible and scrollable. In that extreme the box can still be taller than the screen, but shrinking the text further would not make it usable either. The width grows by one scroll bar when the text scrolls, so that the text keeps roughly its 480 pixels and wraps much as it was measured. If it wraps a little differently, the scroll bar absorbs it.

Focus needs a thought as well. The text box joins the layout after the button row, so it gets a later tab index, and the focus should start on a button just as it does now. The replaced Label no longer belongs to the form and would not be disposed along with it, so FitToScreen disposes it itself. The value Show returns is untouched, because the chosen definition does not depend on the message control.

A test should pin down that a message of several hundred lines gives a form no taller than the working area with its buttons inside it, and that a short message still uses a Label. A third case should feed text with lone line feeds and with proper pairs, and expect the same line breaks from both. Running FitToScreen against a deliberately small rectangle makes this independent of the test machine's screen, which is one reason to pass the working area in as an argument.

@@ -4,6 +4,7 @@
  * definition, blocks until the form closes, and returns the Value of the chosen definition. The
  * Name, Text, Caption and Icon properties are read only when Show runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,17 @@
     public class MessageBoxEx
     {
         /// <summary>
+        /// Width in pixels at which the message wraps.
+        /// </summary>
+        private const int MessageWidth = 480;
+
+        /// <summary>
+        /// Least height in pixels of a scrolling message, kept even when the buttons alone nearly
+        /// fill the screen.
+        /// </summary>
+        private const int MinMessageHeight = 60;
+
+        /// <summary>
         /// Button definitions in the order they were added; this order is also the order in which
         /// the buttons appear from left to right.
         /// </summary>
@@ -28,7 +40,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The message.
+        /// The message. It may be of any length: text that would make the box taller than the
+        /// screen is shown in a scrolling area above the buttons.
         /// </summary>
         public string Text { get; set; }
 
@@ -78,9 +91,10 @@
                 {
                     layout.Controls.Add(new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) }, 0, 0);
                 }
-                // A maximum width of 480 with height 0 lets the text wrap at 480 pixels and grow
-                // in height as needed.
-                layout.Controls.Add(new Label { Text = Text ?? "", AutoSize = true, MaximumSize = new Size(480, 0) }, 1, 0);
+                // A maximum size with height 0 lets the text wrap at the given width and grow in
+                // height as needed; FitToScreen below deals with text too tall for the screen.
+                var message = new Label { Text = Text ?? "", AutoSize = true, MaximumSize = new Size(MessageWidth, 0) };
+                layout.Controls.Add(message, 1, 0);
 
                 var buttonRow = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
                 // The flow runs right to left, so adding the definitions in reverse puts the first
@@ -103,6 +117,8 @@
                 layout.Controls.Add(buttonRow, 0, 1);
                 layout.SetColumnSpan(buttonRow, 2);
                 form.Controls.Add(layout);
+                // Only now do the icon, the text and the buttons all count in the preferred size.
+                FitToScreen(form, layout, message, WorkingAreaFor(owner));
 
                 // Without an owner the box is centered on the screen, as set in StartPosition.
                 if (owner == null) form.ShowDialog();
@@ -111,6 +127,50 @@
 
             // The form is disposed by now; only the captured definition is used.
             return chosen?.Value;
+        }
+
+        /// <summary>
+        /// The usable area of the screen the box opens on: the owner's screen, or without an owner
+        /// the one with the mouse pointer, where a form centered on the screen appears.
+        /// </summary>
+        private static Rectangle WorkingAreaFor(IWin32Window owner)
+        {
+            var screen = owner == null ? Screen.FromPoint(Cursor.Position) : Screen.FromHandle(owner.Handle);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Replaces the message label by a scrolling text box when the form would be taller than
+        /// the working area, so that the buttons stay on the screen. A form that fits is left as
+        /// it is.
+        /// </summary>
+        private static void FitToScreen(Form form, TableLayoutPanel layout, Label message, Rectangle workingArea)
+        {
+            var excess = form.PreferredSize.Height - workingArea.Height;
+            if (excess <= 0) return;
+
+            // The text alone gives up the excess height; everything else keeps its size.
+            var textHeight = message.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+            var scrollingMessage = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                // A text box breaks lines only at "\r\n", while a label also does so at "\n".
+                Text = message.Text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                Margin = message.Margin,
+                Size = new Size(
+                    MessageWidth + SystemInformation.VerticalScrollBarWidth,
+                    Math.Max(textHeight - excess, MinMessageHeight)),
+            };
+
+            // The label leaves the form here, so the form no longer disposes it.
+            layout.Controls.Remove(message);
+            message.Dispose();
+            // Added after the button row, the text box comes later in the tab order and the focus
+            // still starts on a button.
+            layout.Controls.Add(scrollingMessage, 1, 0);
         }
 
         /// <summary>
